Data entries can be logged from several threads at once, probably timers and message reception. Today such overlapping calls can silently lose entries or write the same batch to Data.log twice, which makes the log misleading when a communication sequence is being traced. Every accepted entry should go into exactly one batch, in time order. It is acceptable for a caller to wait briefly while another one is logging.

The data log collects its entries in the static `logString`, which all callers share. `logString += result` looks like one step but is a read, a concatenation and a store, and nothing stops a second thread from getting in between. The same goes for the sequence after the length check, where the buffer is copied to `tmpResult` and then reset to an empty string. Data entries come from telegram timer handling as well as from the code that receives parameters, so overlapping calls are probably normal during communication.

Take an empty buffer, one thread logging "Telegramm Timer: 0" and another logging "Start Telegrammtimer". With the timestamp, marker and line end these become 59 and 61 characters. If both threads read the empty buffer before either stores, the later store wins: the buffer holds only 59 or 61 characters, and the other entry is gone without a trace. The second half has its own gaps. An entry appended between the copy and the reset is wiped, and two threads that both pass the length check before the reset can copy and write the same batch twice. Once the steps exclude each other, the first call leaves 59 characters, the second brings the buffer to 120, and since that is over 100 both entries go out together, once.

I use a private static lock object next to `logString` and hold it from taking the time to the end of the write. Taking the timestamp inside matters, because otherwise a thread could fetch its time, wait, and append behind a later entry. A concurrent collection would make the append safe, but the length check, copy and reset still have to be one unit, so it would not remove the need for a lock. The check for "039F" touches only the argument, so it stays outside and skipped tags never wait.

The debatable point is whether the write belongs inside. Releasing the lock first would shorten the wait, but two batches could then reach Data.log in the wrong order or collide on the file, so I keep it inside. The cost is that a caller can wait for another caller's file write, which is tolerable because it happens only when a batch is full. If `RENTADEX_Write` logs a data entry itself on the same thread, the lock is re-entrant and the buffer is already empty, so that entry simply starts a new batch. What still has to be checked is that it never blocks on another thread that logs data entries, since that would deadlock.

If the write throws, the lock is released on the way to the existing catch, and that batch is lost just as it is now. The format and the 100-character limit stay as they are. A test should start several threads that log distinct tags, finish with enough entries to push the buffer over the limit, and then check that each earlier tag appears exactly once in Data.log and that the timestamps never run backwards.

@@ -17,9 +17,13 @@
     {
         /// <summary>
         /// Holds data entries not yet written, shared by all callers; it starts as null, and the
-        /// first += turns it into a string.
+        /// first += turns it into a string. Read and change it only while holding datLock.
         /// </summary>
         private static string logString;
+        /// <summary>
+        /// Guards logString and keeps the batches in Data.log in the order of their entries.
+        /// </summary>
+        private static readonly object datLock = new object();
         /// <summary>
         /// The entry is the time, the tag, the exception message and its stack trace, each on its
         /// own line.
@@ -89,20 +93,24 @@
                 {
                     if (Tag.Contains("039F")==false)
                     {
-                        DateTime dt = DateTime.Now;
-                        // Zeit mit Millisekunden formatieren
-                        string szeit = dt.ToString("dd.MM.yyyy HH:mm:ss.fff");
+                        // The time is taken inside the lock, so entries are buffered in time order.
+                        lock (datLock)
+                        {
+                            DateTime dt = DateTime.Now;
+                            // Zeit mit Millisekunden formatieren
+                            string szeit = dt.ToString("dd.MM.yyyy HH:mm:ss.fff");
 
-                        string result = szeit + " ### Dat ###: " + Tag + "  \r\n";
-                        logString += result;
+                            string result = szeit + " ### Dat ###: " + Tag + "  \r\n";
+                            logString += result;
 
-                        if (logString.Length > 100)
-                        {
-                            // The buffer is cleared before the write, so entries added afterwards
-                            // start a new batch.
-                            string tmpResult = logString;
-                            logString = "";
-                            DataCentral.fh.RENTADEX_Write("_system", "", "Data.log", tmpResult);
+                            if (logString.Length > 100)
+                            {
+                                // The buffer is cleared before the write, so entries added afterwards
+                                // start a new batch.
+                                string tmpResult = logString;
+                                logString = "";
+                                DataCentral.fh.RENTADEX_Write("_system", "", "Data.log", tmpResult);
+                            }
                         }
                     }
                 }
